The graph drawing in the scheduler's content section is hard to follow. A single loop tests on every pass whether it is at the first point and carries the previous point's coordinates in running variables. That mixes up how a figure starts, how steps are drawn and how a filled step is closed. The code should read as what it draws: where the figure starts, the segments between points, and where a fill closes. The output must stay the same for any non-empty range of visible points, and an empty range should simply draw nothing.

DrawGraph builds one StreamGeometry from the visible slice of a graph's points, from StartPointIndex up to but not including EndPointIndex. Inside the loop it works out a lane position x from the point's value and a time position y, then branches on whether i equals StartPointIndex. The first pass opens the figure, on the base line when filling, and then goes out to the value. Every later pass draws an optional step segment at the previous x and then the segment to the new point. lastX and lastY are copied at the end of every pass, only so the next pass and the closing LineTo can look back.

The awkward part is the shape of that loop. The first point is not really an iteration like the others; it is set-up. Folding it into the loop means an i == StartPointIndex test runs on every pass, and two mutable locals, initialised to a meaningless 0d, carry state between passes. It also hides the start of the figure inside the loop body and its end after the loop. lastY only means something because the loop has run at least once. When the range is empty, the fill case still reaches the closing LineTo at (baseLine, 0) with no figure begun, which WPF probably refuses.

What I want instead is the ordinary idiom for a polyline. The first point opens the figure before the loop, the loop runs from the second point to the last, and the close refers to the last point by index. For that I introduce first and last as indices, plus two small local functions. ValueX turns a point's value into its lane position using the same expression as today, with baseLine, direction, range and laneSize. PointAt maps a lane position and a point index through the orientation transform at that point's DateTimePosition. The previous x is then just ValueX(i - 1), so nothing has to be remembered across passes. The file already uses out var, so local functions fit the language level it is written at.

I considered keeping the loop and only hoisting the x/y computation into a helper, but that keeps the first-pass branch and the carried state, which are the real clutter. I also considered building a Point array first and then walking it. That allocates per frame for no gain, while the transform is cheap to call twice per point.

Opening the figure before the loop needs at least one point, so the method now returns early when EndPointIndex is not above StartPointIndex. For a plain line or an unfilled step, the old code in that case handed an empty geometry to DrawGeometry, which shows nothing, so returning early looks the same. For the filled step it also avoids the LineTo without a figure. The doc comment gains a sentence saying an empty range draws nothing. The rest of that comment stays true, and I also keep the comment that a filled step is closed along the ScaleMinValue side.

Take two points with values 10 and 30 at positions 100 and 200, a scale from 0 to 40, a vertical time line, laneStart 2 and laneSize 36. Then baseLine is 2, direction is 1 and range is 40, so the values sit at x = 11 and x = 29. For an unfilled step, both the old and the new code begin at (11, 100), step to (11, 200) and go to (29, 200). With StepWithFill, both begin a filled, closed figure at (2, 100), go to (11, 100), (11, 200), (29, 200) and close with (2, 200). A single visible point gives only the opening in the unfilled case. In the filled case it gives (2, y), (x, y) and back to (2, y), exactly as before, because first and last are the same index.

On a horizontal time line, baseLine becomes laneStart + laneSize and direction is -1. Both are still computed the same way and read only through ValueX and, for baseLine, the fill's start and close, so the turned lane, with larger values higher up, is kept. The order of BeginFigure's isFilled and isClosed arguments is also kept. The old call passed fill for both, which is true, true in the filled branch and false, false in the other branch of the new code.

A test should render a Line, a Step and a StepWithFill graph over one point and over several points and compare the geometry's figures and segments with the sequences above. It should also check that a graph whose visible range is empty draws nothing, in every GraphType.

@@ -181,46 +181,50 @@
         /// Draws the graph's visible points across the lane: ScaleMinValue at the lane's left
         /// side, ScaleMaxValue at its right. On a horizontal time line the lane is turned so that
         /// larger values are higher up. A step keeps each value until the next point's time; the
-        /// filled step is closed along the ScaleMinValue side.
+        /// filled step is closed along the ScaleMinValue side. An empty range of visible points
+        /// draws nothing.
         /// </summary>
         private static void DrawGraph(GridViewDrawingContext context, IOrientationTransform transform, bool vertical, TimeGraph graph, double laneStart, double laneSize)
         {
+            if (graph.EndPointIndex <= graph.StartPointIndex)
+                return;
+
             var points = graph.Graph.Points;
             var step = graph.Graph.GraphType != TimeSchedulerGraphType.Line;
             var fill = graph.Graph.GraphType == TimeSchedulerGraphType.StepWithFill;
             var baseLine = vertical ? laneStart : laneStart + laneSize;
             var direction = vertical ? 1 : -1;
             var range = graph.ScaleMaxValue - graph.ScaleMinValue;
+            var first = graph.StartPointIndex;
+            var last = graph.EndPointIndex - 1;
+
+            // The lane position of a point's value, and a lane position at a point's time.
+            double ValueX(int index) => baseLine + direction * (points[index].Value - graph.ScaleMinValue) / range * laneSize;
+            Point PointAt(double x, int index) => transform.ToPoint(x, points[index].DateTimePosition);
 
             var geometry = new StreamGeometry();
             using (var g = geometry.Open())
             {
-                var lastX = 0d;
-                var lastY = 0d;
-                for (var i = graph.StartPointIndex; i < graph.EndPointIndex; i++)
-                {
-                    var x = baseLine + direction * (points[i].Value - graph.ScaleMinValue) / range * laneSize;
-                    var y = points[i].DateTimePosition;
-
-                    if (i == graph.StartPointIndex)
-                    {
-                        g.BeginFigure(transform.ToPoint(fill ? baseLine : x, y), fill, fill);
-                        if (fill)
-                            g.LineTo(transform.ToPoint(x, y), true, false);
-                    }
-                    else
-                    {
-                        if (step)
-                            g.LineTo(transform.ToPoint(lastX, y), true, false);
-                        g.LineTo(transform.ToPoint(x, y), true, false);
-                    }
-
-                    lastX = x;
-                    lastY = y;
-                }
-
+                // A filled step starts on the ScaleMinValue side and is closed back to it.
                 if (fill)
-                    g.LineTo(transform.ToPoint(baseLine, lastY), true, false);
+                {
+                    g.BeginFigure(PointAt(baseLine, first), true, true);
+                    g.LineTo(PointAt(ValueX(first), first), true, false);
+                }
+                else
+                {
+                    g.BeginFigure(PointAt(ValueX(first), first), false, false);
+                }
+
+                for (var i = first + 1; i <= last; i++)
+                {
+                    if (step)
+                        g.LineTo(PointAt(ValueX(i - 1), i), true, false);
+                    g.LineTo(PointAt(ValueX(i), i), true, false);
+                }
+
+                if (fill)
+                    g.LineTo(PointAt(baseLine, last), true, false);
             }
             geometry.Freeze();
 
